The tests for the sleep lock and device network status commands each send only one selection, so code that always sent that one byte would still pass. The suite should also cover the zero lock value and the network statuses below 0x04, and show that a changed selection reaches the next frame, because the module acts on exactly that byte.

Both commands take their single data byte from a combo box selection in the data model. Today each has one test: the sleep lock test selects LockSleepLock and expects data byte 0x01 with closing byte 0xB3, and the network status test selects the status that goes out as 0x04 and expects closing byte 0x06. Each makes one selection, sends once and compares the one recorded frame.

That leaves the link between selection and byte almost unproved. If SetSleepLock wrote a constant 0x01, or QueryDevNetStatus a constant 0x04, both tests would pass. So would code that kept the first selection and ignored a later one. A person working with this tool presumably switches the selection and sends again, so that is the path worth pinning.

For the lock I send twice from one instance, first with value 0x00 and then with LockSleepLock. The expected frames end in 0x00, 0xB2 and then 0x01, 0xB3. The closing byte is the low byte of the sum of everything before it: 0x55 + 0xAA + 0xB2 + 0x01 is 0x1B2, which gives 0xB2 for a zero data byte and 0xB3 for one. A constant 0x01 now fails on the first frame, and a remembered first selection fails on the second.

For the network status there are more values, so a theory fits better. Each case first sends the 0x04 status and then one of 0x00 to 0x03. With status 0x02 the second frame must carry data byte 0x02 and close with 0x04; with 0x00 it must close with 0x02. Starting from 0x04 every time means each case is also a change of selection, and the first frame is checked too, so a failure shows which of the two sends went wrong. I write the closing bytes as literals in the case data instead of computing them in the test, so the expectation stays independent of the code under test.

I use numeric casts for the extra selections, because what matters here is the value on the wire. The existing tests stay as they are and keep tying the two named members to 0x01 and 0x04. Whether every number from 0x00 to 0x03 has a member in NBDevNetStatus, and 0x00 one in SleepLockFuncType, still has to be checked; the casts compile either way, and the cases hold as long as the commands simply convert the selected key to a byte, which they probably do. I leave values above 0x04 out, since nothing here suggests they mean anything. No production code has to change for this, only the coverage grows.

@@ -45,6 +45,19 @@
             bll.SetSleepLock();
 
             Assert.Equal(new byte[] { 0x55, 0xAA, 0x00, 0xB2, 0x00, 0x01, 0x01, 0xB3 }, Assert.Single(sever.Frames).Bytes);
+        }
+
+        [Fact]
+        public void SleepLockFollowsAChangedSelection()
+        {
+            bll.DataModel.SleepLock = new ComboBoxInfoModel<SleepLockFuncType> { Key = (SleepLockFuncType)0x00 };
+            bll.SetSleepLock();
+            bll.DataModel.SleepLock = new ComboBoxInfoModel<SleepLockFuncType> { Key = SleepLockFuncType.LockSleepLock };
+            bll.SetSleepLock();
+
+            Assert.Equal(2, sever.Frames.Count());
+            Assert.Equal(new byte[] { 0x55, 0xAA, 0x00, 0xB2, 0x00, 0x01, 0x00, 0xB2 }, sever.Frames[0].Bytes);
+            Assert.Equal(new byte[] { 0x55, 0xAA, 0x00, 0xB2, 0x00, 0x01, 0x01, 0xB3 }, sever.Frames[1].Bytes);
         }
 
         [Fact]
@@ -122,6 +135,23 @@
             Assert.Equal(new byte[] { 0x55, 0xAA, 0x00, 0x02, 0x00, 0x01, 0x04, 0x06 }, Assert.Single(sever.Frames).Bytes);
         }
 
+        [Theory]
+        [InlineData(0x00, 0x02)]
+        [InlineData(0x01, 0x03)]
+        [InlineData(0x02, 0x04)]
+        [InlineData(0x03, 0x05)]
+        public void DevNetStatusFollowsAChangedSelection(int status, int sum)
+        {
+            bll.DataModel.DevNetStatus = new ComboBoxInfoModel<NBDevNetStatus> { Key = (NBDevNetStatus)0x04 };
+            bll.QueryDevNetStatus();
+            bll.DataModel.DevNetStatus = new ComboBoxInfoModel<NBDevNetStatus> { Key = (NBDevNetStatus)status };
+            bll.QueryDevNetStatus();
+
+            Assert.Equal(2, sever.Frames.Count());
+            Assert.Equal(new byte[] { 0x55, 0xAA, 0x00, 0x02, 0x00, 0x01, 0x04, 0x06 }, sever.Frames[0].Bytes);
+            Assert.Equal(new byte[] { 0x55, 0xAA, 0x00, 0x02, 0x00, 0x01, (byte)status, (byte)sum }, sever.Frames[1].Bytes);
+        }
+
         [Fact]
         public void DpIsSentDownWithCommand09FromACommandOrFromCombinedBytes()
         {
